In the XML configuration path, the choice between attaching by pid and attaching by name is packed into one long expression with a cast, nested in the code that picks the target. Make that choice easy to read on its own, with every configuration file giving the same target as today.

The Attach branch of BuildConfigurationFromXml does two jobs in one statement. It decides which kind of process spec the element describes, and it wraps that spec in an AttachArgument. The decision is a conditional whose two arms have different types, PidProcessSpec and NameProcessSpec, so one arm carries a cast to IProcessSpec merely to give the expression a common type. The result is a long line where the actual rule, that Pid wins and Name is the fallback, has to be dug out from between the cast and the closing parentheses.

I move the rule into a private static method, ParseProcessSpec, which takes the Attach element and returns IProcessSpec. With a declared return type, each case becomes a plain return and the cast has no reason to exist. The branch shrinks to a single assignment, so the choice between the attach target and the error for a missing target reads at one level. I could keep the logic in place and use an if/else that assigns config.Argument twice, but that repeats the AttachArgument construction and deepens the nesting. The comment with the two example elements moves along with the rule it explains.

Behaviour must not shift. For <Attach Pid="1234"/> the present expression builds an AttachArgument around a PidProcessSpec of 1234, and the new method returns that same spec to the same constructor. For <Attach Name="app"/> the pid is null, so both forms give a NameProcessSpec of "app". With both attributes present, Pid still decides and Name is not read. With neither, NameProcessSpec still receives null. A Pid that is not a number still fails in the same int? conversion, with the exception passing through unwrapped by this code.

The public signature stays as it is, so RunApplication, which passes the config path from its XML mode, needs no adjustment. A test should pin the pid case, the name case, and an element carrying both attributes, since that last one fixes the precedence.

@@ -47,6 +47,16 @@
       return config;
     }
 
+    // A Pid attribute selects attaching by pid; otherwise the Name attribute is used. Example:
+    // <Attach Pid="1234"/> attaches by pid, while <Attach Name="app"/> attaches by name.
+    private static IProcessSpec ParseProcessSpec([NotNull] XElement attach)
+    {
+      var pid = (int?) attach.Attribute("Pid");
+      if (pid != null)
+        return new PidProcessSpec(pid.Value);
+      return new NameProcessSpec((string) attach.Attribute("Name"));
+    }
+
     public ProfileConfiguration BuildConfigurationFromXml([NotNull] FileSystemPath configPath)
     {
       XElement root;
@@ -88,12 +98,7 @@
           (string) standalone.Attribute("ProfileChildProcesses"), (string) standalone.Attribute("Runtime"));
       }
       else if (attach != null)
-      {
-        var pid = (int?) attach.Attribute("Pid");
-        // A Pid attribute selects attaching by pid; otherwise the Name attribute is used. Example:
-        // <Attach Pid="1234"/> attaches by pid, while <Attach Name="app"/> attaches by name.
-        config.Argument = new AttachArgument(pid != null ? new PidProcessSpec(pid.Value) : (IProcessSpec) new NameProcessSpec((string) attach.Attribute("Name")));
-      }
+        config.Argument = new AttachArgument(ParseProcessSpec(attach));
       else
         throw new ArgumentException(string.Format("{0} names no <Standalone> or <Attach> target", configPath.QuoteIfNeeded()));
       return config;
